While the tray is still moving in the plate type O dialog, the button just pressed stays enabled, so an impatient user can send the same request to the instrument repeatedly. Both tray buttons should be unavailable until the device reports back or the request fails.

CanOpenTray and CanCloseTray look only at _isTrayOpen, and that value does not change when a command runs. The comment in ExecuteOpenTrayCommand says so: the call only requests the move, and IsTrayOpen changes later, when the device reports its status. Between the request and the report, the commands still describe the old position. With the tray closed, _isTrayOpen is false, so CanOpenTray returns true both before and after the first click, and a second click sends OpenTrayForBarcode(true) again. Closing has the same gap with false.

I want a separate _isTrayMoving flag that both checks consult. Setting IsTrayOpen optimistically inside the command would be shorter, but it would claim a position the device has not confirmed and would enable the opposite button in mid-movement. The natural place to end the wait is the IsTrayOpen setter: it runs when a new state is taken over and already refreshes the commands, so clearing the flag before UpdateCommands needs no extra refresh there. The setter does not compare old and new values, so a report that repeats the current position ends the wait too.

Order matters in the commands. The flag has to be set before the proxy call, because a status report could probably arrive on another thread before that call returns; setting it afterwards could leave both buttons disabled after the move is done. If the call throws, no report may follow, so the catch block clears the flag and refreshes the commands before handing the exception on, and the user can retry. One limit remains: if the device accepts a request and never reports anything, both tray buttons stay disabled. I prefer that to a guessed timeout.

A test should start with the tray closed and execute open: CanOpenTray and CanCloseTray both give false, where today CanOpenTray gives true. Once IsTrayOpen becomes true, CanCloseTray gives true and CanOpenTray false. With a proxy that throws, CanOpenTray should be true again afterwards. The close direction deserves the mirrored cases.

@@ -47,6 +47,8 @@
             private set
             {
                 _isTrayOpen = value;
+                // A reported state ends the wait for a requested move, even if it is unchanged.
+                _isTrayMoving = false;
                 RaisePropertyChanged(() => IsTrayOpen);
                 // CanOpenTray and CanCloseTray read this flag, so their enabled state must be
                 // refreshed on every change.
@@ -72,15 +74,24 @@
             Close(this);
         }
 
+        /// <summary>
+        /// True from an open or close request until the device next reports its status or the
+        /// request fails; both tray commands are disabled meanwhile.
+        /// </summary>
+        private bool _isTrayMoving;
+
         public RelayCommand OpenTrayCommand { get; private set; }
         public bool CanOpenTray(object arg)
         {
-            return !_isTrayOpen;
+            return !_isTrayOpen && !_isTrayMoving;
         }
         public void ExecuteOpenTrayCommand(object arg)
         {
             try
             {
+                // Set before the request, as the device may report before the call returns.
+                _isTrayMoving = true;
+                UpdateCommands();
                 // Only requests the tray to move; IsTrayOpen changes later when the device reports
                 // its status, not here. Failures go to the shared exception handler instead of
                 // escaping the command.
@@ -88,6 +99,8 @@
             }
             catch (Exception exception)
             {
+                _isTrayMoving = false;
+                UpdateCommands();
                 ExceptionHelper.HandleException(exception);
             }
         }
@@ -95,16 +108,20 @@
         public RelayCommand CloseTrayCommand { get; private set; }
         public bool CanCloseTray(object arg)
         {
-            return _isTrayOpen;
+            return _isTrayOpen && !_isTrayMoving;
         }
         public void ExecuteCloseTrayCommand(object arg)
         {
             try
             {
+                _isTrayMoving = true;
+                UpdateCommands();
                 ServiceProxy.OpenTrayForBarcode(false);
             }
             catch (Exception exception)
             {
+                _isTrayMoving = false;
+                UpdateCommands();
                 ExceptionHelper.HandleException(exception);
             }
         }
